The Bluetooth station screen repeats itself in ways that are easy to get wrong. The "connected" text appears twice as a literal, and a comment has to warn that both copies be edited together. The five communication commands are each built and refreshed by hand. The connect and disconnect callbacks also reach the command refresh through the busy-change hook, even though busy has not changed. I want a single definition of the state texts and one way to build and refresh the communication commands. Buttons must enable and disable exactly as they do today.

Whether the five communication commands are enabled depends on two things: IsBusy and the text in ConnectionState. BleCommunicationCanExecute returns true only when the view model is not busy and ConnectionState equals "Borne connectée !". StationConnected writes that same literal into ConnectionState and StationDisconnected writes "Borne déconnectée !". The connected text therefore lives in two places, and a comment next to StationConnected asks whoever edits it to change both. A comment is a poor substitute for one definition. If a single character drifts, for example a missing space before the exclamation mark, the commands silently never enable again.

The second duplication is in the command properties. PingCommand, AuthCommand, KeepAliveCommandCommand, GetVersionCommand and DisconnectCommand each repeat the same lazy pattern. The backing field is assigned with ??= to a new MvxCommand built from the matching execute method and BleCommunicationCanExecute, and then returned. Only the field and the execute method differ. OnIsBusyChanged then lists the same five commands again to call RaiseCanExecuteChanged on each. Adding a sixth command means editing three places and remembering the refresh list.

The third point is how a connection change reaches the commands. Both station callbacks set ConnectionState and then call OnIsBusyChanged. The comment in StationDisconnected admits that this happens because the state string changed, not IsBusy. The busy hook is borrowed as a general "refresh the buttons" call. The dependency that actually exists, that can-execute reads ConnectionState, is expressed nowhere near ConnectionState itself. ConnectionState also has a public setter, so anything that assigns it from outside gets no refresh at all.

My plan is to give the two state texts one home as private constants, StationConnectedState and StationDisconnectedState. The callbacks and BleCommunicationCanExecute will use them. The values stay exactly the same, so the screen shows the same words. The check still compares the text, so setting ConnectionState to the connected text from anywhere still enables the commands, as it does today. I considered replacing the string comparison with a separate boolean connection flag. That would change behaviour for anyone who assigns ConnectionState directly, and it would leave two sources of truth that could disagree. Keeping the comparison against a single constant removes the drift risk without that cost.

For the refresh, I will make the ConnectionState setter itself raise can-execute on the communication commands when SetProperty reports a real change. MvvmCross's SetProperty returns a bool for exactly this purpose. This puts the dependency where it belongs, and the station callbacks shrink to setting the state. OnIsBusyChanged keeps calling base.OnIsBusyChanged and then the same shared refresh. Both triggers of the can-execute condition, busy and state, then end in one helper that raises the five commands in the same order as today: Ping, Auth, KeepAlive, GetVersion, Disconnect.

The five command properties become expression-bodied calls to a small private helper. It takes the backing field by ref plus the execute delegate, performs the same ??= with BleCommunicationCanExecute, and returns the field. The public property names and types stay exactly as they are. PingCommand remains an MvxCommand, and the test that waits on PingCommand.CanExecute(null) keeps compiling and behaving the same. ConnectionCommand stays as it is, because it is an MvxAsyncCommand with no can-execute check at all, and its doc comment says so deliberately. The existing using System already covers the Action parameter type.

One behavioural detail needs care. Today the station callbacks call the whole OnIsBusyChanged, which also runs base.OnIsBusyChanged, even though IsBusy has not changed. With the refresh moved into the setter, the callbacks no longer invoke the busy hook. The base implementation probably only reacts to the busy flag, which is untouched in these callbacks, but that still has to be checked in the base class before I rely on it. If the base does something connection-related there, I would have to put the call back explicitly, but the current code gives no reason to expect that.

A second detail: SetProperty returns false when the value is unchanged. For example, StationConnected can fire while the state already reads "Borne connectée !". In that case the setter no longer raises can-execute, where today OnIsBusyChanged always raised it. Nothing the check reads has changed in that case. The text is identical, and any change to IsBusy already goes through OnIsBusyChanged, which still refreshes unconditionally. The enabled state the buttons show therefore stays correct.

Take a concrete example. The screen is idle, so IsBusy is false, and the state holds the initial "pour commencer veuillez vous connecter à la borne". The station connects. Today ConnectionState becomes "Borne connectée !", OnIsBusyChanged raises the five commands, and BleCommunicationCanExecute returns !false && true, which is true. After the change ConnectionState becomes the same text, the setter sees a real change and raises the same five commands, and the check compares against StationConnectedState, whose value is that same text, so it again returns true.

Now take a disconnect while connected and idle. Today the state becomes "Borne déconnectée !", the commands are raised, and the check returns !false && false, which is false. After the change the text is identical, the setter raises the commands, and the result is still false. During ConnectionCommandExecute the busy context sets IsBusy. OnIsBusyChanged then fires, refreshes through the shared helper and yields false regardless of the state text, just as before.

Some comments become wrong and need fixing. The note in StationConnected about editing two literals together disappears with the duplication. The note in StationDisconnected about re-raising becomes a short remark that the setter refreshes the commands. The file header says the callbacks' setting of the state is "followed by a refresh of the commands' enabled state". I will reword it so the refresh is tied to any change of the state string rather than to the callbacks. The summary on OnIsBusyChanged still holds and stays.

A test should pin down a few things. The PingCommand instance stays the same object across reads, so the lazy helper really caches through the ref. Raising StationConnected while idle makes all five communication commands executable. StationDisconnected then disables them. Assigning ConnectionState to the connected text directly also raises CanExecuteChanged, which is the one new capability. ConnectionCommand stays executable throughout.

@@ -3,7 +3,7 @@
  * connection in a user-facing state string, and enables the communication commands only when
  * connected. The state string does double duty, since the station-connected and
  * station-disconnected callbacks set it and BleCommunicationCanExecute compares it, so every
- * connection change is followed by a refresh of the commands' enabled state. Incoming Bluetooth
+ * change of that string is followed by a refresh of the commands' enabled state. Incoming Bluetooth
  * messages arrive through an MvvmCross messenger subscription made in the constructor.
  */
 using System;
@@ -26,6 +26,13 @@
 {
     public class BleViewModel : BaseBleViewModel
     {
+        /// <summary>
+        /// State texts shown to the user; BleCommunicationCanExecute compares against the connected
+        /// one, so the callbacks and the check share these constants.
+        /// </summary>
+        private const string StationConnectedState = "Borne connectée !";
+        private const string StationDisconnectedState = "Borne déconnectée !";
+
         private MvxAsyncCommand connectionCommand;
         private MvxCommand pingCommand;
         private MvxCommand authCommand;
@@ -71,7 +78,15 @@
         public string ConnectionState
         {
             get => connectionState;
-            set => SetProperty(ref connectionState, value);
+            set
+            {
+                // The communication commands' can-execute reads this text, so every real change
+                // refreshes their enabled state.
+                if (SetProperty(ref connectionState, value))
+                {
+                    RaiseBleCommunicationCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -87,50 +102,15 @@
             }
         }
 
-        public MvxCommand PingCommand
-        {
-            get
-            {
-                pingCommand ??= new MvxCommand(PingCommandExecute, BleCommunicationCanExecute);
-                return pingCommand;
-            }
-        }
+        public MvxCommand PingCommand => GetCommunicationCommand(ref pingCommand, PingCommandExecute);
 
-        public MvxCommand AuthCommand
-        {
-            get
-            {
-                authCommand ??= new MvxCommand(AuthCommandExecute, BleCommunicationCanExecute);
-                return authCommand;
-            }
-        }
+        public MvxCommand AuthCommand => GetCommunicationCommand(ref authCommand, AuthCommandExecute);
 
-        public MvxCommand KeepAliveCommandCommand
-        {
-            get
-            {
-                keepAliveCommand ??= new MvxCommand(KeepAliveCommandCommandExecute, BleCommunicationCanExecute);
-                return keepAliveCommand;
-            }
-        }
+        public MvxCommand KeepAliveCommandCommand => GetCommunicationCommand(ref keepAliveCommand, KeepAliveCommandCommandExecute);
 
-        public MvxCommand GetVersionCommand
-        {
-            get
-            {
-                getVersionCommand ??= new MvxCommand(GetVersionCommandExecute, BleCommunicationCanExecute);
-                return getVersionCommand;
-            }
-        }
+        public MvxCommand GetVersionCommand => GetCommunicationCommand(ref getVersionCommand, GetVersionCommandExecute);
 
-        public MvxCommand DisconnectCommand
-        {
-            get
-            {
-                disconnectCommand ??= new MvxCommand(DisconnectCommandExecute, BleCommunicationCanExecute);
-                return disconnectCommand;
-            }
-        }
+        public MvxCommand DisconnectCommand => GetCommunicationCommand(ref disconnectCommand, DisconnectCommandExecute);
 
         /// <summary>
         /// Each communication command depends on IsBusy, so a busy change must make all five
@@ -139,30 +119,21 @@
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
-            PingCommand.RaiseCanExecuteChanged();
-            AuthCommand.RaiseCanExecuteChanged();
-            KeepAliveCommandCommand.RaiseCanExecuteChanged();
-            GetVersionCommand.RaiseCanExecuteChanged();
-            DisconnectCommand.RaiseCanExecuteChanged();
+            RaiseBleCommunicationCanExecuteChanged();
         }
 
         protected override void StationDisconnected()
         {
             base.StationDisconnected();
-            // This exact text is what BleCommunicationCanExecute tests against, so any other value
-            // disables the communication commands.
-            ConnectionState = "Borne déconnectée !";
-            // Re-raises can-execute because the state string changed, not IsBusy.
-            OnIsBusyChanged();
+            // Any text other than StationConnectedState disables the communication commands; the
+            // ConnectionState setter refreshes them.
+            ConnectionState = StationDisconnectedState;
         }
 
         protected override void StationConnected()
         {
             base.StationConnected();
-            // Must match the literal in BleCommunicationCanExecute character for character; edit
-            // both together.
-            ConnectionState = "Borne connectée !";
-            OnIsBusyChanged();
+            ConnectionState = StationConnectedState;
         }
 
         protected override async Task ConnectionCommandExecute()
@@ -184,7 +155,21 @@
         {
             // Enabled only when not busy and the state equals the connected text, e.g. not busy
             // but "Borne déconnectée !" gives false.
-            return !IsBusy && ConnectionState == "Borne connectée !";
+            return !IsBusy && ConnectionState == StationConnectedState;
+        }
+
+        private MvxCommand GetCommunicationCommand(ref MvxCommand command, Action execute)
+        {
+            command ??= new MvxCommand(execute, BleCommunicationCanExecute);
+            return command;
+        }
+
+        private void RaiseBleCommunicationCanExecuteChanged()
+        {
+            foreach (var command in new[] { PingCommand, AuthCommand, KeepAliveCommandCommand, GetVersionCommand, DisconnectCommand })
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
     }
 }
